Converting public project data back into domain entities loses information that the public form carries. A project that shows an attached image comes back with no image attachment id. A model comes back with a project that has an id but no name. Model versions have no mapping in this direction at all, so a model that carries versions either fails to convert or returns versions without their names. Going from domain to public and back should keep the image attachment, the project name and the versions with their names. Public output must stay exactly as it is today.

The profile treats the two directions unevenly. Toward the public form it renames and reshapes members: a project's Name becomes ProjectName, ImageAttachmentId becomes ImageUrl, and a version's Name becomes ModelVersionName. Each of those needs a counterpart on the way back, because matching by name cannot recover a renamed member. Only some counterparts exist. AssemblePublishingClient builds its mapper from this profile alone, so no other profile in that configuration supplies what is missing.

The versions are the most serious gap. The map from the public Model fills ModelVersions from Versions, which makes AutoMapper convert each public ModelVersion into a domain one, yet only the opposite pair is registered. What happens then depends on the AutoMapper release, which I still have to check. A release that insists on registered maps throws as soon as a model has a version in its list. A release that creates maps on the fly matches by name, finds nothing called Name on the source, and silently drops it. Registering the pair with Name taken from ModelVersionName settles both cases. Id and Guid have the same name on both sides, so I leave them to convention. I prefer an explicit map to ReverseMap, because the other pairs here are written out once per direction.

The other two losses are quieter. The domain Project built for a model sets only Id, although ProjectName sits on the same public object and can be copied in the same initializer. For projects, the image URL is ignored on the way back. It does hold the attachment id, though, since the forward map builds it as a fixed path followed by that id. Reading the id off the end needs no new public member and no change to what is sent.

Take a domain project with ImageAttachmentId 42. The forward map gives ImageUrl "/api/v1/attachments/42". Under the present lines, mapping that into a new domain project sets Id and Name and leaves ImageAttachmentId null. Under the new lines the prefix matches, "42" parses, and ImageAttachmentId is 42 again. A project without an image gets "/Content/images/layout/defaultproject.png", which does not start with the prefix, so it still yields null, and that is the correct answer. Likewise, a public model with ProjectId 7 and ProjectName "Tower" yields a Project with Id 7 and a null Name today, and Id 7 with Name "Tower" afterwards.

The parsing has to be a separate static method, because MapFrom takes an expression tree and that cannot hold a TryParse with a local variable. A null URL, a foreign URL or a tail that is not a number gives null instead of an exception, so input that converts today keeps converting. I put the path prefix in a constant used by both directions, so the two cannot drift apart. Since the format string is still composed of constants, the forward URL comes out the same. The comparison is ordinal, as the path is one this profile writes itself.

One effect deserves attention: mapping onto an existing domain project now writes ImageAttachmentId, where before it was left alone. A public project showing the default image therefore clears the id. I think that is right, because the public object says there is no attachment, but any caller that maps onto a loaded entity should be checked. The entity's id member is nullable, as the null comparison shows, and is probably an int; I want to confirm that before settling on int? as the return type.

Tests should pin the round trips. A project with attachment 42 comes back with 42, and one without an attachment comes back with null. An unrelated URL and a null URL also give null. A model with two versions and an active version comes back with every version's Id, Guid and Name, and its Project carries both id and name. The comments that describe versions as one-way, the image URL as having no counterpart, and Project as holding only an id become false, so they have to change along with the maps.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper maps between the domain entities and the public project data types.
- * Projects and models are mapped in both directions, and model versions only toward the public
- * form. Members that are not configured are left to AutoMapper's matching by name.
+ * Projects, models and model versions are mapped in both directions. Members that are not
+ * configured are left to AutoMapper's matching by name.
  */
 using AutoMapper;
 
@@ -12,6 +12,8 @@
 {
     public class PublisherDomainMappingProfile : Profile
     {
+        private const string AttachmentUrlPrefix = "/api/v1/attachments/";
+
         public PublisherDomainMappingProfile()
         {
             // A project with no image attachment gets the default project image path. Otherwise
@@ -21,18 +23,24 @@
                 .ForMember(dest => dest.ProjectName, opt => opt.MapFrom(p => p.Name))
                 .ForMember(
                     dest => dest.ImageUrl,
-                    opt => opt.MapFrom(p => p.ImageAttachmentId == null ? "/Content/images/layout/defaultproject.png" : string.Format("/api/v1/attachments/{0}", p.ImageAttachmentId)));
+                    opt => opt.MapFrom(p => p.ImageAttachmentId == null ? "/Content/images/layout/defaultproject.png" : string.Format(AttachmentUrlPrefix + "{0}", p.ImageAttachmentId)));
 
-            // Only the id and name are renamed on the way back, so the image URL has no
-            // counterpart here.
+            // The id and name are renamed on the way back, and the attachment id is read from
+            // the end of the image URL. The default project image gives no attachment id.
             CreateMap<Public.Data.Projects.Project, Domain.Entities.Project>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(p => p.ProjectId))
-                .ForMember(dest => dest.Name, opt => opt.MapFrom(p => p.ProjectName));
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(p => p.ProjectName))
+                .ForMember(dest => dest.ImageAttachmentId, opt => opt.MapFrom(p => GetImageAttachmentId(p.ImageUrl)));
 
             CreateMap<ModelVersion, Public.Data.Projects.ModelVersion>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(mv => mv.Id))
                 .ForMember(dest => dest.Guid, opt => opt.MapFrom(mv => mv.Guid))
                 .ForMember(dest => dest.ModelVersionName, opt => opt.MapFrom(mv => mv.Name));
+
+            // Needed by the public model map below, which converts its versions. Id and Guid have
+            // the same name on both sides, so only the name is configured.
+            CreateMap<Public.Data.Projects.ModelVersion, ModelVersion>()
+                .ForMember(dest => dest.Name, opt => opt.MapFrom(mv => mv.ModelVersionName));
 
             // Project id and name are flattened from the model's Project. DatasourceTitle shows
             // Inventor as "AutoCAD", and every other datasource by its enum name.
@@ -47,16 +55,31 @@
                 .ForMember(dest => dest.Datasource, opt => opt.MapFrom(p => p.Datasource.ToString()))
                 .ForMember(dest => dest.DatasourceTitle, opt => opt.MapFrom(p => p.Datasource == Domain.Entities.Datasource.Inventor ? "AutoCAD" : p.Datasource.ToString()));
 
-            // The domain Project is a new object with only Id set from ProjectId. Datasource is
-            // passed through as the string form of the public value.
+            // The domain Project is a new object with only Id and Name set, from ProjectId and
+            // ProjectName. Datasource is passed through as the string form of the public value.
             CreateMap<Public.Data.Projects.Model, Model>()
                 .ForMember(dest => dest.ModelVersions, opt => opt.MapFrom(p => p.Versions))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(p => p.ModelId))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(p => p.ModelName))
                 .ForMember(dest => dest.CreatedDate, opt => opt.MapFrom(p => p.CreatedDate))
                 .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(p => p.CreatedBy))
-                .ForMember(dest => dest.Project, opt => opt.MapFrom(m => new Project { Id = m.ProjectId }))
+                .ForMember(dest => dest.Project, opt => opt.MapFrom(m => new Project { Id = m.ProjectId, Name = m.ProjectName }))
                 .ForMember(dest => dest.Datasource, opt => opt.MapFrom(p => p.Datasource.ToString()));
+        }
+
+        // Reads the attachment id back out of an image URL, so /api/v1/attachments/42 gives 42.
+        // The default project image, or any other URL, stands for no attachment and gives null.
+        private static int? GetImageAttachmentId(string imageUrl)
+        {
+            int attachmentId;
+            if (imageUrl != null
+                && imageUrl.StartsWith(AttachmentUrlPrefix, StringComparison.Ordinal)
+                && int.TryParse(imageUrl.Substring(AttachmentUrlPrefix.Length), out attachmentId))
+            {
+                return attachmentId;
+            }
+
+            return null;
         }
     }
 }
